Flinging the city board feels unreliable. The release speed comes only from the pointer's last step before release, divided by that single frame's length. When a finger or mouse stops for even one frame before letting go, which is common, the board gets no speed and just snaps to the nearest slot. When it doesn't stop, one jittery frame decides the whole fling. The release speed should reflect how the pointer moved over the last short stretch of the drag, with that stretch adjustable in the inspector. The existing speed cap and button-press rules should stay as they are.

Today `KursorPusten` keeps the previous pointer sample in `tackaStara` and overwrites `tacka` with the release position. It then computes the fling as `(tacka - tackaStara) / Time.deltaTime`. That speed is clamped to `maksimalnaBrzinaPloce` and handed to the rigidbody. The only history the class keeps is the single point `tacka`, which `KursorDrzan` refreshes on every drag sample. So the fling is, by construction, the displacement of one step over one frame time.

That gives two faults. The first is the release frame itself. If the pointer reports the same position on release as on the last drag sample, `tacka - tackaStara` is zero and the fling vanishes. This happens easily, because lifting a finger rarely adds movement. The board then stays put, `PostavljanjeNaMesto` sees a speed already below `brzinaZaPostavljanje` and glides to whichever slot is nearest. The second fault is noise: a single short or long frame, or a one-frame jump in the pointer, is scaled straight into the speed.

I want to keep a short history of pointer x positions with their times and measure the speed over a time window rather than a frame. The window length becomes a public field, `vremeZaMerenjeBrzine`, defaulting to 0.1 seconds, next to the other tuning values so it can be set in the inspector. Only x matters, because the body already zeroes `brzina.y` and the drag in `KursorDrzan` moves only x. So each sample stores just `Time.time` and the pointer x.

I considered two simpler options. One is smoothing the speed with an exponential average updated in `KursorDrzan`. That still needs a per-frame speed and therefore still depends on `Time.deltaTime` of whatever frame is current. It also mixes in arbitrarily old motion, so a slow drag followed by a quick flick is undersold. The other is measuring from the press point, `pocetnaPozicijaPloce`, to the release. That averages the whole drag, so a long back-and-forth drag ending in a flick gives nearly nothing. A window over recent samples avoids both problems and reads naturally as "how fast was the pointer moving just now".

The storage is a fixed ring of 16 slots, as two parallel float arrays allocated in `Awake`, alongside the existing setup of `dugmeSkript` and `pocetnaPozicijaPloce`. A ring avoids allocating during a drag, which matters for something sampled every frame. 16 samples cover about a quarter of a second at 60 frames per second, well beyond the default window. At very high frame rates the ring may be shorter than the window; then the oldest stored sample is used, which is still a sensible recent interval.

Recording happens in one small helper that advances the ring index, stores the current `Time.time` and x, and grows the count up to the ring size. `KursorStisnut` clears the count and records the press point, so a new drag never sees samples from the previous one. `KursorDrzan` records each drag sample right after it updates `tacka`. `KursorPusten` records the release position before asking for the speed. `KursorDrzan` still needs `tackaStara` for its own incremental board move. `KursorPusten` no longer does, so its local copy goes away while `tacka` keeps being updated.

The speed helper starts from the newest sample and by default pairs it with the one just before it. It then walks further back, taking each older sample while its age relative to the newest is within the window. There is one twist. The walk refuses to stop while the chosen sample has the same timestamp as the newest. If `KursorDrzan` and `KursorPusten` both run in the same frame, the last two samples share a time. Stopping there would divide by zero elapsed time, so in that case the walk continues to at least one strictly older sample, even if it lies outside the window. If the elapsed time is still not positive, or fewer than two samples exist, the speed is zero. That matches today's result for a press and release in the same frame.

The speed becomes `new Vector2(speed, 0)`, and the existing clamp against `maksimalnaBrzinaPloce` follows unchanged. So do `rig.isKinematic = false`, the velocity assignment, and the whole button branch. Whether a touch counts as a press still depends only on the distance from `pocetnaPozicijaPloce` to `tra.position`, which this does not touch. `dugmeBiloNaMestu` is still read at press time. The comment above the speed computation changes to describe the window. Its worked example still holds: 0.5 over 0.02 s is 25, capped to 20. The file header also says the board is flung "at the last pointer speed", so I reword it to describe the speed over the last part of the drag.

Here is a concrete case with 0.04 s frames. Samples are at time 0 with x 0, at 0.04 with x 0.2, and at 0.08 with x 0.4. The release comes at 0.12, still at x 0.4. Today the result is (0.4 − 0.4) / 0.04 = 0, so there is no fling. Under the window of 0.1 the newest sample is at 0.12. The sample at 0.08 has age 0.04 and the one at 0.04 has age 0.08, both inside. The one at 0 has age 0.12, outside. The chosen partner is the sample at 0.04, and the speed is (0.4 − 0.2) / 0.08 = 2.5. The board now drifts in the flick direction before snapping.

A second case is a hard flick where every frame of 0.02 s moves 0.5 right up to release. Today that is 25, capped to 20. With the window it is still about 25 over the window, since the motion is uniform, and the cap brings it to 20. Fast, steady flings therefore behave as before. Only stalls and jitter change.

For edge cases, a window of zero degenerates sensibly. Once the chosen sample is strictly older, any further sample with positive age breaks the walk, so the speed is just the last strictly older step. That is close to today's behaviour but immune to a same-frame duplicate. A negative window behaves the same way. A pointer that is held still for longer than the window before release gives zero, which is correct: the user stopped, and the board should simply snap. A release without a prior press never reaches the computation, because `plocaDrzana` guards it. The press always resets the history, so stale samples from an earlier drag cannot leak in.

Nothing outside the class needs to change. The test setup only adds the component to a board object, and `Awake` now also allocates the two arrays. That works as long as the object has a `Rigidbody2D`, which `Awake` already requires. All public names stay, and the only new public surface is the window field with its default.

A test should pin down three things. First, a drag that stalls on its last frame still produces a nonzero `rig.velocity.x` after `KursorPusten`, with the exact value depending on how the test drives `Time.time`. Second, a uniform fast drag still ends at exactly `maksimalnaBrzinaPloce`. Third, a press followed by a release in the same frame gives zero velocity. It should also check that a second drag's speed is unaffected by the first drag's samples.

@@ -2,7 +2,8 @@
  * Lets the player drag a board sideways with the pointer and press city buttons on it.
  * KursorStisnut must come first: it records the pointer, the board's start position and any button
  * under the pointer, and sets the flag that KursorDrzan and KursorPusten check. On release, the
- * board is flung at the last pointer speed, capped at maksimalnaBrzinaPloce. A short press on a
+ * board is flung at the pointer's speed over the last vremeZaMerenjeBrzine seconds of the drag,
+ * capped at maksimalnaBrzinaPloce. A short press on a
  * button that was already in place activates it. Any other release starts PostavljanjeNaMesto,
  * which waits for the board to slow, then glides its x onto the button's offset or onto the
  * nearest fixed slot.
@@ -23,6 +24,18 @@
     /// Length in seconds of the final glide onto the target x.
     /// </summary>
     public float vremeZaPostavljanjeNaMesto = 0.3f;
+    /// <summary>
+    /// Length in seconds of the most recent stretch of pointer movement that the release speed is
+    /// measured over.
+    /// </summary>
+    public float vremeZaMerenjeBrzine = 0.1f;
+
+    // Recent pointer x positions and their times, kept in a ring so a drag allocates nothing.
+    private const int brojUzoraka = 16;
+    private float[] vremenaUzoraka;
+    private float[] xUzoraka;
+    private int poslednjiUzorak;
+    private int brojZapamcenihUzoraka;
 
     private bool plocaDrzana;
     private bool dugmeDrzano;
@@ -49,7 +62,55 @@
         rig.isKinematic = true;
         dugmeSkript = null;
         pocetnaPozicijaPloce = Vector2.zero;
+        vremenaUzoraka = new float[brojUzoraka];
+        xUzoraka = new float[brojUzoraka];
+        poslednjiUzorak = 0;
+        brojZapamcenihUzoraka = 0;
 	}
+
+    private void ZapamtiUzorak(float x)
+    {
+        poslednjiUzorak = (poslednjiUzorak + 1) % brojUzoraka;
+        vremenaUzoraka[poslednjiUzorak] = Time.time;
+        xUzoraka[poslednjiUzorak] = x;
+        if (brojZapamcenihUzoraka < brojUzoraka)
+        {
+            brojZapamcenihUzoraka++;
+        }
+    }
+
+    private float BrzinaIzUzoraka()
+    {
+        if (brojZapamcenihUzoraka < 2)
+        {
+            return 0;
+        }
+
+        float vremeNajnovijeg = vremenaUzoraka[poslednjiUzorak];
+        float xNajnovijeg = xUzoraka[poslednjiUzorak];
+
+        // Walks back from the newest sample to the oldest one still inside the window. The walk
+        // does not stop while the chosen sample shares the newest one's time, so two samples from
+        // the same frame never leave a zero interval when an older sample exists.
+        int izabrani = (poslednjiUzorak - 1 + brojUzoraka) % brojUzoraka;
+        for (int i = 2; i < brojZapamcenihUzoraka; i++)
+        {
+            int indeks = (poslednjiUzorak - i + brojUzoraka) % brojUzoraka;
+            if (vremeNajnovijeg - vremenaUzoraka[izabrani] > 0 &&
+                vremeNajnovijeg - vremenaUzoraka[indeks] > vremeZaMerenjeBrzine)
+            {
+                break;
+            }
+            izabrani = indeks;
+        }
+
+        float proteklo = vremeNajnovijeg - vremenaUzoraka[izabrani];
+        if (proteklo <= 0)
+        {
+            return 0;
+        }
+        return (xNajnovijeg - xUzoraka[izabrani]) / proteklo;
+    }
 
     void Update()
     {
@@ -68,6 +129,10 @@
         tacka = pozicijaKursoraUProstoru;
         pocetnaPozicijaPloce = tra.position;
 
+        // A new drag starts a fresh speed history from the press point.
+        brojZapamcenihUzoraka = 0;
+        ZapamtiUzorak(tacka.x);
+
         // A city button under the pointer is noted, as MisDodir does.
         RaycastHit2D[] ho = new RaycastHit2D[2];
         // A zero direction makes this a point query; at most two hits are stored, and a later
@@ -99,6 +164,7 @@
             // The board moves sideways with the pointer since the last sample.
             Vector2 tackaStara = tacka;
             tacka = pozicijaKursoraUProstoru;
+            ZapamtiUzorak(tacka.x);
             Vector3 pozicija = tra.position;
             pozicija.x += tacka.x - tackaStara.x;
             tra.position = pozicija;
@@ -109,13 +175,13 @@
     {
         if (plocaDrzana)
         {
-            Vector2 tackaStara = tacka;
             tacka = pozicijaKursoraUProstoru;
-
-            // Speed from the last pointer step, for example a 0.5 move over a 0.02 s frame gives
-            // 25, which is then capped to 20.
-            Vector2 brzina = (tacka - tackaStara) / Time.deltaTime;
-            brzina.y = 0;
+            ZapamtiUzorak(tacka.x);
+
+            // Speed over the last vremeZaMerenjeBrzine seconds of pointer movement, so a release
+            // frame without movement does not cancel the fling; for example a steady 0.5 move per
+            // 0.02 s gives 25, which is then capped to 20.
+            Vector2 brzina = new Vector2(BrzinaIzUzoraka(), 0);
 
             if (brzina.x > maksimalnaBrzinaPloce)
             {
